When a script throws during a played game, the test only fails once the game is disposed at the end. The failure then shows the whole error text but not which command caused it. The commands after the broken one keep running, and the test's own asserts may fail first with a misleading message.

A test should instead fail at the command that wrote the error. The message should name that command, or the game start, and include what it printed. Any error that was not already reported must still fail the test at the end, as it does now.

Today the helper routes the console's error stream into its own `errors` writer in `Start`. The only place that looks at it is `Dispose`, which asserts that `errors.ToString()` equals "". `Do` just loops over its commands with a foreach and calls `host.Execute` on each. Nothing in between checks whether the game complained. So an exception in a script during a tap, a click or a wait is noticed only when the `using` block ends.

That causes two practical problems. First, the assert at the end says only that "" was expected and some error text was found. When a test runs a dozen commands across a restart, the author has to work out by hand which one produced it. Second, the test body keeps going after the broken command. It reads labels and stats from a game that is already in a bad state, so the first failure reported is often an unrelated `Assert.Equal` on a label. The real cause then either never shows up or is hidden.

Take `p.Do("click Canvas/Upgrades/NextTier", "wait 0.1")`, which the job tests use, and suppose the click handler throws. Under the present lines both commands run. The test then asserts on the universe book's scale and may fail there. If it does not, it fails in `Dispose` with a diff of "" against the exception text, and the click is never named. Under the new lines the helper fails right after the click, and "wait 0.1" never runs. The message begins with "click Canvas/Upgrades/NextTier" in quotes and "wrote an error:", followed by the error text. After that comes "It printed:" and whatever the click itself printed.

The natural place for this is the loop in `Do`. Every command a test issues passes through it: `Tap` builds a "tap x y" string and calls `Do`, and `Restart` sends "quit" through `Do`. So a check after each `host.Execute` covers all of them. I also want what that single command printed. `Do` already measures the output builder's length before running anything, to return the whole run's output. I take the same measurement per command and pass that slice along.

Game start is the one path that does not go through `Do`. `Start` builds a new `Host`, and a script that throws while the scene loads writes to the same error stream. If I left it unchecked, the error would be blamed on the next command a test runs. That would be worse than today, because the message would confidently name the wrong command. So `Start` measures the output before `new Host()` and runs the same check afterwards under the label "start". Console.SetOut and SetError are set before that point, so whatever the host writes lands in the writers being watched. `Restart` calls `Do("quit")` and then `Start`, so a restart gets checked twice: once as the quit, once as the start.

The check itself needs to know how much of the error stream it has already looked at. A simple integer offset into the writer's text is enough. `errors` is a StringWriter that only grows, and the helper never clears it. The check reads the whole text once, takes the part after the offset, and moves the offset to the end. If that part is non-empty, it fails with `Assert.True(false, message)`. The file already builds strings with `FormattableString.Invariant` for taps, so I use the same call for the message, with `Environment.NewLine` between the parts.

An alternative would be to fail before executing the next command rather than after the current one. That still lets the test's own asserts run between two `Do` calls on a broken game, which is the very thing I am trying to stop. Checking immediately after each `Execute` is the only point where the culprit is known for certain.

`Dispose` needs one adjustment, or the new message would be lost. The tests hold the helper in a `using` declaration. When `Do` throws, the runtime still calls `Dispose`. If `Dispose` asserted on the full error text again, its exception would replace the one from `Do`, and the test report would show the old, command-less diff. So `Dispose` now asserts only on the part of the stream after the checked offset. That is normally empty, because every `Do` and every `Start` checks as it goes. It still catches anything written afterwards, for instance during the test's own direct calls such as setting `myRP` on the research script, or reading stats, after the last `Do` call. Errors that were already reported have already thrown from the helper, so no error goes unreported. The only way around it would be a test deliberately swallowing the assertion, which none does.

Some edge cases need care. A command that prints nothing but writes an error gives an empty "It printed:" section, which is fine and honest. An error that spans several commands' worth of text is attributed entirely to the first command after which anything new appeared. That is the command that was running when the first byte arrived, so it is the right one. The return value of `Do` does not change for passing runs: it is still everything printed from the start of the call. The `from` measurement and the `Substring` at the end stay as they are, so callers that use what `Do` returns still get exactly the text they get today. `Printed` is untouched.

The doc comments say what the helper promises, so they have to change with it. The class summary says an exception in a script fails the test. It now says the test fails at the command that raised it, together with what that command printed. `Do`'s summary gains a line saying it stops at the first command that writes an error and runs none after it. The new offset field and the check method get short summaries in the file's style, and `Dispose` gets a comment explaining why it looks only at the unreported tail.

A test for the helper itself would pin this down. It would play a game, issue a command known to make a script throw, and then a second command. The assertion failure message should name the first command, and the second should never run. A game that starts and plays cleanly should pass exactly as before, and `Dispose` should still fail if something writes to the error stream outside any command.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A game played through the example host, as a player plays it, with a save file of its own.
-/// What it prints is kept; an exception in a script fails the test.
+/// What it prints is kept; an exception in a script fails the test at the command that raised it,
+/// with what that command printed.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -17,6 +18,9 @@
     private readonly StringWriter output = new StringWriter();
     private readonly StringWriter errors = new StringWriter();
     private Host host;
+
+    /// <summary>How much of the error stream has already been looked at and reported.</summary>
+    private int checkedErrors;
 
     public Play()
     {
@@ -42,16 +46,23 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", save);
         Console.SetOut(output);
         Console.SetError(errors);
+        int startFrom = output.GetStringBuilder().Length;
         host = new Host();
+        Check("start", output.ToString().Substring(startFrom));
     }
 
-    /// <summary>Runs the commands; returns what they printed.</summary>
+    /// <summary>
+    /// Runs the commands; returns what they printed.
+    /// Fails at the first command that writes an error, and runs none after it.
+    /// </summary>
     public string Do(params string[] commands)
     {
         int from = output.GetStringBuilder().Length;
         foreach (string command in commands)
         {
+            int commandFrom = output.GetStringBuilder().Length;
             host.Execute(command);
+            Check(command, output.ToString().Substring(commandFrom));
         }
         return output.ToString().Substring(from);
     }
@@ -99,9 +110,27 @@
         return creatures;
     }
 
+    /// <summary>
+    /// Fails on whatever reached the error stream since the last check, naming what was being run
+    /// and showing what it printed, so the failure points at the command rather than the end of the test.
+    /// </summary>
+    private void Check(string running, string printed)
+    {
+        string all = errors.ToString();
+        string error = all.Substring(checkedErrors);
+        checkedErrors = all.Length;
+        if (error != "")
+        {
+            Assert.True(false, FormattableString.Invariant(
+                $"\"{running}\" wrote an error:{Environment.NewLine}{error}{Environment.NewLine}It printed:{Environment.NewLine}{printed}"));
+        }
+    }
+
     public void Dispose()
     {
         File.Delete(save);
-        Assert.Equal("", errors.ToString());
+        // Errors seen by Check have already failed the test where they happened; failing on them
+        // again here would hide that message behind this one.
+        Assert.Equal("", errors.ToString().Substring(checkedErrors));
     }
 }
